When a multiplayer quest has enough players, its four character slots are dealt out in turn, and a player who has run out of characters leaves an empty slot even if someone else in the room still has one to spare. Small rosters therefore send a weaker party than the room could field. A room should be able to opt in to having such slots filled from the other players' remaining characters. Since position then no longer reveals whose character it is, the room should also report the player behind each slot. Rooms that do not opt in must keep today's line-up.

GatherCharacter walks four slots and picks an enumerator with i % enumerators.Count, so every slot is tied to one player by its position alone. If that player's enumerator has nothing left, the conditional expression gives null and the null goes straight into slotCharacters. Nothing looks at whether another enumerator still holds a character, so the strict rotation is what causes the gap.

Take two players, where A brings one character and B brings three. Today the slots come out as A1, B1, null, B2: the third slot goes back to A, who is exhausted, and B3 never gets a place. With three players where A has one character and B and C have two each, the result is A1, B1, C1, null, although both B2 and C2 are available.

I want this to be a choice made per room and not a new rule for everyone. The view model feeds Characters directly into its bound list, and other code probably treats an empty slot as a normal case. A boolean property that starts out false leaves existing rooms with the same list. A property also fits better than a constructor argument: rooms are built from the room property alone, and because the line-up is worked out on each read, the setting can be flipped at any time and the next read follows it.

The filling itself belongs at the moment a slot comes up empty. One alternative is to finish the rotation first and patch the nulls in a second pass. That would keep B2 in the fourth slot in the first example and put B3 in the third, so B's characters would appear out of their own order. Filling as the slots are dealt gives A1, B1, B2, B3, with each player's characters still in the order their enumerator yields them. For the three-player example it gives A1, B1, C1, B2.

The search should start with the player whose turn it is and then go round in list order. Starting there looks redundant, since that player has just come up empty, but an enumerator can probably yield a null for an unset character and still have a real one behind it. In that case the player's own later character should win over a borrowed one. For the same reason the search skips null entries and does not stop at the first MoveNext that succeeds. With the option off, a yielded null still lands in its slot exactly as it does now.

I also checked whether early borrowing can push someone out. With up to four players, each has a turn of their own among the four slots, and at that turn their own enumerator is asked first. If it is already empty, they either brought nothing or have had a character borrowed for an earlier slot. So everybody with at least one character is represented, and gaps remain only when the whole room has fewer than four.

One visible effect for rooms that opt in is that a gap can move. If A has one character and B has two, today's result is A1, B1, null, B2, while filling gives A1, B1, B2, null. The party is the same size, but the empty place is at the end. That follows from dealing in order, and I think it is the more natural layout, though it is another reason to leave the option off by default.

Once slots can be borrowed, the position modulo the player count no longer says who brought the character. Anything that labels a slot with a player's name would be wrong for borrowed ones. So the room needs to report the players in parallel with Characters. I have GatherCharacter produce that list through an out parameter in the same loop, because deriving it separately would mean repeating the dealing rule in a second place that could drift from the first.

For a slot that stays empty, the reported player is the one whose turn it was. The list then always has the same length as Characters and no holes of its own, and a caller can tell that the slot is empty from the null character beside it. When the quest cannot start, Characters holds just the owner's Chara1, so the player list holds just the owner. That branch also keeps GatherCharacter away from an empty player list, and the comment about the modulo has to mention both properties that rely on this.

Asking an exhausted enumerator again is not a new demand, because the present loop already does so when a player with no characters gets a second turn. Each read calls GetCharacterEnumerator afresh, so reading the characters and then the players should give matching lists as long as the room does not change in between. Whether the code that starts the battle maps slots to players by its own modulo still has to be checked before any room turns the option on.

Tests should pin the default first: one and three characters give A1, B1, null, B2, with the players reported as A, B, A, B. With filling on, the same room gives A1, B1, B2, B3 and the players A, B, B, B. Further cases worth having are the three-player room, a player with no characters at all, a room with fewer than four characters in total, an enumerator that yields null before a real character, and a lone owner, where both lists have exactly one entry.

@@ -3,7 +3,8 @@
  * property that supplies the room code. The start state comes from the player list: fewer than two
  * players cannot start, all non-owners ready gives a normal start, and anything else gives a
  * forced start. Characters is recomputed on every read from that state, so it always matches the
- * current players and readiness.
+ * current players and readiness. A room can opt in to filling slots that would stay empty with
+ * the spare characters of other players, and SlotPlayers tells whose character is in each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,29 @@
                 this.characters = GetOwnerMainCharaOnly();
             }
             else {
-                this.characters = GatherCharacter();
+                List<MultiRoomPlayer> slotPlayers;
+                this.characters = GatherCharacter(out slotPlayers);
             }
 
             return characters;
+        }
+    }
+
+    // When true, a slot whose player has no character left is given to the next player who still
+    // has one. Off by default, which leaves such a slot null.
+    public bool FillsVacantSlots { get; set; }
+
+    // The player behind each entry of Characters, position by position. A slot that stays empty
+    // reports the player whose turn it was. Like Characters, it is recomputed on every read.
+    public List<MultiRoomPlayer> SlotPlayers {
+        get {
+            if (QuestStartType == StartType.Impossibility) {
+                return new List<MultiRoomPlayer> { Owner };
+            }
+
+            List<MultiRoomPlayer> slotPlayers;
+            GatherCharacter(out slotPlayers);
+            return slotPlayers;
         }
     }
 
@@ -78,24 +98,49 @@
         }
     }
 
-    private List<Peldaria.MultiCharacter> GatherCharacter() {
+    private List<Peldaria.MultiCharacter> GatherCharacter(out List<MultiRoomPlayer> slotPlayers) {
 		List<IEnumerator<Peldaria.MultiCharacter>> enumerators = new List<IEnumerator<Peldaria.MultiCharacter>>();
 		foreach (var player in this.Players) {
 			enumerators.Add(player.GetCharacterEnumerator());
 		}
 
 		var slotCharacters = new List<Peldaria.MultiCharacter>();
+		slotPlayers = new List<MultiRoomPlayer>();
 		// Four slots are filled round-robin across the players: with 2 players the slots take A1,
 		// B1, A2, B2, and with 3 players A1, B1, C1, A2. A player whose enumerator runs out leaves
-		// null in its slot. The modulo is never by zero here, because Characters only calls this
-		// once there are at least two players.
+		// null in its slot, unless FillsVacantSlots hands the slot to another player. The modulo is
+		// never by zero here, because Characters and SlotPlayers only call this once there are at
+		// least two players.
 		for (var i = 0; i < 4; i++) {
-			var mpEnumerator = enumerators[(i % enumerators.Count)];
+			var playerIndex = i % enumerators.Count;
+			var mpEnumerator = enumerators[playerIndex];
 
 			Peldaria.MultiCharacter character = (mpEnumerator.MoveNext()) ? mpEnumerator.Current : null;
+			if (character == null && FillsVacantSlots) {
+				character = TakeSpareCharacter(enumerators, ref playerIndex);
+			}
 			slotCharacters.Add(character);
+			slotPlayers.Add(this.Players[playerIndex]);
 		}
 		return slotCharacters;
+    }
+
+    // Goes round the players once, starting with the one at playerIndex, and takes the first
+    // character still left. playerIndex moves to the player it came from, and keeps its value when
+    // nobody has a character to spare.
+    private Peldaria.MultiCharacter TakeSpareCharacter(List<IEnumerator<Peldaria.MultiCharacter>> enumerators, ref int playerIndex) {
+		for (var offset = 0; offset < enumerators.Count; offset++) {
+			var index = (playerIndex + offset) % enumerators.Count;
+			var mpEnumerator = enumerators[index];
+
+			while (mpEnumerator.MoveNext()) {
+				if (mpEnumerator.Current != null) {
+					playerIndex = index;
+					return mpEnumerator.Current;
+				}
+			}
+		}
+		return null;
     }
 
     private List<Peldaria.MultiCharacter> GetOwnerMainCharaOnly() {
